The six navigation identifiers in BuryPointSourceInfo are hard to read and partly misdescribed. Each carries hand-written storage that does nothing but hold the value, so the short key of each property is lost among repeated accessor code. The note on where the target values come from sits on private storage, where nobody using to_frameid finds it. The descriptions of to_resourceid and to_object both speak of frameid, and the one for from_object drops the word for "previous". Make the declarations short and the descriptions correct. Names, keys, lower-casing flags and stored values must stay as they are.

BuryPointSourceInfo carries three from_ values and three to_ values, each tied to a short key through BuryPointAttribute. The interesting part of every declaration is the attribute: "ff", "fo", "fr", "tt", "tr" and "to", all with IsLower set to true. Around each one stands a private string, a getter that returns it and a setter that assigns it. None of the six setters validates, normalises or notifies anything, so this code says nothing beyond "this is a string property".

I look for speed first, because an object that travels with navigation events may well be built and read often. There is little to gain in these declarations. A getter that returns a field and a setter that assigns one are already as cheap as they can be, and the compiler produces the same shape for an automatically implemented property. I therefore treat this as a clean-up and claim no gain in running time or memory.

The one idea in these lines that looks like a saving is to lower-case each value once, when it is assigned, since every attribute asks for lower case anyway. I reject it. MainPanel passes sourceInfo?.from_frameid on to UpdateNextModuleId, so the value as read from the property matters apart from what is sent. If from_frameid is set to "Stock_Main", the getter returns "Stock_Main" today; lower-casing in the setter would return "stock_main" and could alter how that identifier is matched. IsLower stays an instruction to whoever reads the attribute, and the property keeps the text it is given.

Automatically implemented properties fit this better. Each property becomes one line directly under its attribute, so the key and the name read together and the six can be compared at a glance. The pairing of a property with its storage also stops being something a person has to keep right: with twelve accessors copied by hand, returning the wrong field is an easy slip. All six pairs are correct now, so this mends no wrong value; it takes away the chance of one when another identifier is added.

The comments are where the text is actually wrong. Both to_resourceid and to_object are described as the target frameid, evidently copied from to_frameid. I change only the leading name in each, to resourceid and object, and leave the rest of the phrase, because I do not want to invent a finer meaning for these values. The summary of from_object starts with "一个", while from_frameid and from_resourceid say "上一个", the previous one. Since from_object is an origin value as well, it gets the same wording.

The explanation that the target values are filled from BuryPointToInfo, and the from_ values from BuryPointFromInfo, sits on the private _to_frameid. Documentation on a private field never reaches the tooltip of the public property, and once that field has no declaration of its own the text needs another home. I put it in a remarks element on to_frameid, next to the existing summary. The wording stays as it is, and it still names to_resourceid and to_object, so one copy is enough for the three target properties.

Take two inputs through both forms. With new BuryPointSourceInfo() { from_frameid = "Stock_Main", from_object = "Buy" }, the present code stores the two strings and returns "Stock_Main" and "Buy", while the other four properties return null. The new declarations give exactly that: the strings are kept without alteration and an unassigned property is null. Assigning string.Empty, as the extension methods do for the from_ and to_ values, yields an empty string in both forms, distinct from null.

For callers nothing moves. All six stay public string properties with a public getter and setter, so object initialisers and plain assignments compile as before. The attributes sit on the properties themselves, not on the storage, so code that looks them up through property reflection finds the same names, keys and flags. I also keep the declaration order, frameid, object, resourceid for the origin and frameid, resourceid, object for the target, because the code that assembles the content probably walks the properties in the order reflection returns them.

The one thing that does change is the name of the private storage. Ordinary code outside the class cannot refer to _from_frameid or its siblings, but reflection over non-public fields or a field-based serializer could. I think that is unlikely for a type whose mapping is expressed on properties, yet a search of the program for those underscore names still has to be done. Copy, which follows the last property, probably duplicates the whole object and should not care what the storage is called.

A test should pin what has to stay. Set each of the six properties to a distinct mixed-case string and check that each getter returns its own value unchanged, which covers both pairing and case. Check that a fresh instance returns null for all six. Read the attributes by reflection and compare the six keys, with IsLower true on each. Last, copy a filled instance, assign to_object on the copy and confirm that the first instance still holds its earlier value. The corrected comments need only a reading.

@@ -11,75 +11,45 @@
 {
     public class BuryPointSourceInfo : IBuryPoint
     {
-        private string _from_frameid;
         /// <summary>
         /// 上一个功能模块+页面唯一标识
         /// </summary>
         [BuryPointAttribute("ff", IsLower = true)]
-        public string from_frameid
-        {
-            get { return _from_frameid; }
-            set { _from_frameid = value; }
-        }
+        public string from_frameid { get; set; }
 
-        private string _from_object;
         /// <summary>
-        /// 一个功能模块+页面唯一标识
+        /// 上一个功能模块+页面唯一标识
         /// </summary>
         [BuryPointAttribute("fo", IsLower = true)]
-        public string from_object
-        {
-            get { return _from_object; }
-            set { _from_object = value; }
-        }
+        public string from_object { get; set; }
 
-        private string _from_resourceid;
         /// <summary>
         /// 上一个功能模块+页面唯一标识
         /// </summary>
         [BuryPointAttribute("fr", IsLower = true)]
-        public string from_resourceid
-        {
-            get { return _from_resourceid; }
-            set { _from_resourceid = value; }
-        }
+        public string from_resourceid { get; set; }
 
-        /// <summary>
-        /// Filled from BuryPointToInfo, as are to_resourceid and to_object. The from_ fields come
-        /// from BuryPointFromInfo.
-        /// </summary>
-        private string _to_frameid;
         /// <summary>
         /// 目标frameid  功能模块+页面 唯一标识
         /// </summary>
+        /// <remarks>
+        /// Filled from BuryPointToInfo, as are to_resourceid and to_object. The from_ fields come
+        /// from BuryPointFromInfo.
+        /// </remarks>
         [BuryPointAttribute("tt", IsLower = true)]
-        public string to_frameid
-        {
-            get { return _to_frameid; }
-            set { _to_frameid = value; }
-        }
+        public string to_frameid { get; set; }
 
-        private string _to_resourceid;
         /// <summary>
-        /// 目标frameid  功能模块+页面 唯一标识
+        /// 目标resourceid  功能模块+页面 唯一标识
         /// </summary>
         [BuryPointAttribute("tr", IsLower = true)]
-        public string to_resourceid
-        {
-            get { return _to_resourceid; }
-            set { _to_resourceid = value; }
-        }
+        public string to_resourceid { get; set; }
 
-        private string _to_object;
         /// <summary>
-        /// 目标frameid  功能模块+页面 唯一标识
+        /// 目标object  功能模块+页面 唯一标识
         /// </summary>
         [BuryPointAttribute("to", IsLower = true)]
-        public string to_object
-        {
-            get { return _to_object; }
-            set { _to_object = value; }
-        }
+        public string to_object { get; set; }
 
         public BuryPointSourceInfo Copy()
         {
